Reading or saving the fan speed data can destroy good data when something goes wrong halfway. A read that fails on a damaged file leaves the caller's collection empty or half filled, and a save that breaks off during the final swap can leave no file under the real name.

A failed read should leave the collection as it was. A save should not remove the existing file before its successor takes over, and a save that fails while writing should leave no partial temporary file. An overwritten file may keep its existing permissions and attributes. Successful reads and saves otherwise behave as today.

Both halves of this problem have the same shape: the old data is thrown away before the new data is known to be good. In Read, pFanSpeedDatas.Clear() runs before the try block that loads the file. In Write, File.Delete(FilePath) runs before File.Move(tempPath, FilePath). In each case a failure in the later step finds the earlier state already gone, and the rethrown exception cannot bring it back.

On the read side there are two ways to end up wrong. If the XML itself cannot be loaded, the collection has been cleared and nothing has been added. If the XML is well formed but one element does not deserialize, the loop has already called pFanSpeedDatas.Add for the elements before it, so the caller holds a mixture that matches neither the file nor what it had before. Take a collection with three entries and a file with five children, the fourth of which makes XmlGenerater.FromXElement throw. Today the caller gets the exception and a collection holding the file's first three entries; its own three are gone. With the new lines it gets the same exception and still has its own three.

The cure is to collect the deserialized entries in a local List<FanSpeedData> and touch the collection only after the loop has finished. At that point the existing Count check and Clear run, followed by one Add per entry in the order the file gave. I keep filling the caller's object and do not assign a fresh FanSpeedDataCollection through the ref parameter, tempting as that is. Other code probably holds a reference to the same collection, and replacing the instance would leave it looking at stale entries.

One gap remains on the read side: if FanSpeedDataCollection.Add itself refuses an entry, that happens after the clear. I expect it to be a plain collection, but that still has to be checked. If it does reject something, such as duplicates, the collection would be left part filled, which is no worse than now. A missing file is not affected, since FileNotFoundException is thrown before either version reaches the clear.

On the write side, saving to a temporary file first is the right idea, and the weak point is the swap. Suppose the existing file holds three entries and five are being written. The temporary file is complete, the old file is deleted, and then the move fails or the process ends. Nothing exists at FilePath any more, and the five entries sit only in the file with the .tmp suffix. To anyone looking under the real name, the fan data has vanished. With File.Replace there is no separate delete for the process to stop after: if it ends before that call, the three old entries are still in place.

I considered renaming the old file to a backup name and moving it back if the second move fails. That handles an exception but not a process that dies between the two moves, and it adds a second stray file to look after. File.Replace is the standard library call meant for this. It needs an existing destination, so the first save, where no file is there yet, keeps using File.Move.

File.Replace has one side effect worth knowing: the resulting file takes over the attributes and permissions of the file it replaces, where a delete and move gives it those of the new file. For a settings file that is acceptable and arguably better. I pass true for ignoreMetadataErrors so that an account that can write the file but cannot merge its permissions does not start failing on a save that works today.

The temporary file needs different treatment depending on where the failure happens. If rootElement.Save throws, the real file has not been touched and the temporary one is at best partial, so it should go. If the swap throws, the temporary file is a complete copy of the new data, and on Windows a replace without a backup can in rare cases fail after the old file is already gone. Deleting the temporary file then could destroy the last copy, so the cleanup covers the save alone and a failed swap leaves the file where it is, as a failed move does now.

The cleanup can fail too, for instance when another process holds the temporary file open, which may be the very reason the save failed. The caller must still see the original exception, so a failing File.Delete is swallowed there and the save's own error is rethrown.

Tests should pin down a read of a file whose later child cannot be deserialized, checking that the exception arrives and the collection keeps its previous entries, and a good read into a non-empty collection, checking that only the file's entries remain, in order. For saving, they should cover a first save, an overwrite that leaves no .tmp file, and an overwrite while the target is held open without sharing, where the save must throw and the old content must survive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml.Linq;
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Reads the fan speed datas from the file.
+        /// Reads the fan speed datas from the file. The collection keeps its present entries when
+        /// the file cannot be loaded or one of its entries cannot be deserialized.
         /// </summary>
         /// <param name="pFanSpeedDatas">The fan speed datas.</param>
         public void Read(ref FanSpeedDataCollection pFanSpeedDatas)
@@ -71,9 +73,8 @@
             if (!FileExist)
                 throw new FileNotFoundException();
 
-            //Clear the FanSpeedDatas first.
-            if (pFanSpeedDatas.Count > 0)
-                pFanSpeedDatas.Clear();
+            // Entries are collected here first, so a damaged file cannot empty the collection.
+            List<FanSpeedData> loadedDatas = new List<FanSpeedData>();
 
             try
             {               
@@ -95,7 +96,16 @@
                 foreach (XElement elment in xe.Elements())
                 {
                     fsd = XmlGenerater.FromXElement<FanSpeedData>(elment);
-                    pFanSpeedDatas.Add(fsd);
+                    loadedDatas.Add(fsd);
+                }
+
+                //The whole file is read, now replace the old entries.
+                if (pFanSpeedDatas.Count > 0)
+                    pFanSpeedDatas.Clear();
+
+                foreach (FanSpeedData loaded in loadedDatas)
+                {
+                    pFanSpeedDatas.Add(loaded);
                 }
             }
             catch
@@ -124,14 +134,46 @@
                 }
 
                 string tempPath = FilePath + ".tmp";
-                rootElement.Save(tempPath);
-                if (File.Exists(FilePath)) File.Delete(FilePath);
-                File.Move(tempPath, FilePath);
+                SaveTemporary(rootElement, tempPath);
+
+                // The old file is never deleted on its own before the new one takes its place.
+                // If this step fails, the temporary file is kept, because it holds the complete
+                // new data.
+                if (File.Exists(FilePath))
+                    File.Replace(tempPath, FilePath, null, true);
+                else
+                    File.Move(tempPath, FilePath);
             }
             catch
             {
                 throw;
             }            
+        }
+
+        /// <summary>
+        /// Saves the XML into the temporary file and removes that file again if saving fails.
+        /// </summary>
+        /// <param name="rootElement">The root element.</param>
+        /// <param name="tempPath">The path of the temporary file.</param>
+        private static void SaveTemporary(XElement rootElement, string tempPath)
+        {
+            try
+            {
+                rootElement.Save(tempPath);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                    // The failed save is the error to report, not the failed clean-up.
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
